Dialogue text does not type at the speed its letter delay asks for. At common frame rates it runs well below that, and any hitch slows it further. The continue icon also appears before the last letter is on screen, and a blank slide leaves the previous slide's words up.

Typing should keep its intended pace whatever the frame rate, without dumping a whole slide after a long stall. The icon should appear only once the slide is complete. Writers should also be able to set, per dialogue, a pause after sentences and after clauses, with none by default.

The typing step in Update shows at most one letter per frame. It checks that the clock has passed _eventTime plus _letterDelay, shows one more letter, and then sets _eventTime to the current time. Whatever part of the frame ran past the due moment is thrown away. The delay is therefore a minimum gap between letters, and the real pace comes from how frames happen to line up with it.

The numbers show how far off that is. With _letterDelay at 0.02 the intended pace is fifty letters a second. At 30 frames a second each frame lasts about 33 ms, so every frame types exactly one letter and the pace is thirty a second. At 60 frames a second one frame of about 17 ms is not enough and two are, so it is again about thirty. A sixty-letter slide takes around 2 seconds where 1.2 is asked for, and at 20 frames a second it takes 3.

The second weakness is that the code has more than one idea of when a slide is finished. _currentStringPos is not the number of letters shown but the length of the next substring, so it runs one ahead. NextSlide treats the slide as done when the position is greater than the length, while the icon check hides the icon only while the position is less than the length. When the two are equal, one letter is still missing and the icon is already on.

A short slide makes this plain. For "Hi" the position becomes 2 after the H is typed, 2 is not less than 2, and the icon shows beside a lone H. For a one-letter slide the icon is on before anything is typed. The skip branch has the same mismatch: it sets the position to the length, not past it, so although the full text is up, a press on the next frame can be spent on finishing the slide again if the letter delay has not yet run out.

Blank slides suffer from the same counter. With a length of 0 the starting position of 1 is already past the end, so the typing block never runs and the text object is never written. The words of the previous slide stay up as though they belonged to the new one. A writer who uses a blank slide as a beat of silence gets a repeated line instead.

I want one honest piece of state, so I count letters actually shown in _lettersShown and keep the moment the next letter is due in _nextLetterTime. A slide is complete when the count reaches its length, and IsSlideTyped is the only place that says so. The icon, the press handling and the typing step all ask it, which removes the off-by-one cases together instead of adjusting each comparison separately.

Typing becomes a loop over every letter that is due. Each letter moves _nextLetterTime forward by its own delay from the previous due time, not from the current clock, so the leftover part of a frame carries over. At 30 frames a second some frames then type one letter and some two, and the sixty-letter slide takes about 1.2 seconds. Dialogue will look faster than it does today, which is the point, and I leave _letterDelay at 0.02 because that is the pace the code already claims. Lowering the constant would only move the error around, since the one-letter-per-frame ceiling would remain.

Carrying time over has a trap. The clock is realtimeSinceStartup, which keeps running through a loading hitch, so a two-second stall would make about a hundred letters due at once and the slide would simply appear. I cap the backlog at a tenth of a second with _maxCatchUp, which is about five letters at the current delay. Ordinary slow frames still catch up completely, and below roughly ten frames a second the typing slows down gracefully.

Per-letter due times also make pauses cheap, because a pause is just a longer delay after a particular letter. The two settings are public fields, like the other per-dialogue values, and both are 0 unless someone sets them. Code that builds a dialogue in script assigns fields by name after adding the component and sets neither of these, so its slides type straight through without pauses. I considered inline markers in the slide text for pauses, but any such marker would change the meaning of text that writers may already have, and every existing line would have to be checked for it.

The rule for where a pause falls needs some care. A mark counts only when whitespace follows it, so the dot in "3.5" and the first two dots of "..." do not hold anything up. Take "Wait. Who goes there?" with a sentence pause of 0.4. The dot is followed by a space, so the next letter is due 0.42 seconds later. The space itself gets the plain 0.02, because it is not a mark. The question mark is the last letter, so it adds nothing, and the icon appears as soon as it is typed.

Quoted speech is the case that a simple check of the last character would miss. In a line where a quotation closes after an exclamation mark, the character before the space is the quote, not the mark. DelayAfter therefore steps back over closing quotes and brackets to find the mark they follow. An abbreviation such as "Mr. Smith" will get a sentence pause; telling those apart needs a word list, which is too much for this, and a writer can leave the setting at 0 for that dialogue.

Opening a slide happens in two places, in Start and when a press moves on, and each sets up its timing by hand. I give that one home in StartSlide, which also clears the text. That is what fixes the blank slide: it shows nothing and is complete at once, so the icon comes up and one press moves on. The clearing has one small visible effect. The old words vanish on the press instead of staying until the first new letter lands, a gap of about 0.02 seconds. The first letter still comes one delay after the slide opens.

Pressing the button while a slide is typing still shows the rest of the line, and the next press still moves on or closes. Since the skip now sets the count to the full length, that second press works on the very next frame. Pauses do not get in the way, because the skip ignores the due time and StartSlide sets a fresh one. The icon check after the key loop reads the current slide again rather than the string fetched at the top of Update, so a slide that has just opened is not judged by the length of the one before it.

A test should pin down four things: that a slide of known length finishes in close to its length times the delay at both 30 and 60 frames a second; that the icon stays hidden until the displayed text equals the slide; that a blank slide after a full one shows empty text; and that a two-second stall adds only a handful of letters. For the pauses, "3.5", "...", a quoted exclamation and a mark at the very end of a slide cover the rule. With both settings at 0 every letter must get the same delay.

@@ -18,14 +18,27 @@
 	public bool _triggeredByPlayers = true;
 	public bool _triggeredByBlocks;
 	public int _experienceToAward;
+	// Extra seconds to wait after the end of a sentence or a clause, on top of the letter delay.
+	// 0 types straight on.
+	public float _sentencePause;
+	public float _clausePause;
 	private GameObject _portraitObject;
 	private GameObject _boxObject;
 	private GameObject _textObject;
 	private GameObject _buttonIcon;
 	private int _currentSlide;
-	private float _eventTime;
-	private int _currentStringPos=1;
+	// when the next letter is due, in Time.realtimeSinceStartup seconds
+	private float _nextLetterTime;
+	// how many letters of the current slide are on screen
+	private int _lettersShown;
 	private float _letterDelay=0.02f;
+	// most seconds of missed typing that one frame makes up for
+	private float _maxCatchUp=0.1f;
+
+	// \u2026 is the one-character ellipsis, \u2019 and \u201d are the curly closing quotes
+	private const string _sentenceMarks = ".!?\u2026";
+	private const string _clauseMarks = ",;:";
+	private const string _closingMarks = "\"')]\u2019\u201d";
 
 	void Start () {
 		// cleanup the NPCDialog that is there, otherwise we might accumulate them
@@ -65,7 +78,6 @@
 		// for the text offset.
 		Vector3 v = new Vector3(_portraitPosition.x + _portraitWidth/Camera.main.pixelWidth + _padding, _portraitPosition.y - _padding, 5.0f);
 		tf.position = v;
-		_textObject.guiText.text = "" ;
 
 		inset.x = inset.width;
 		// Box starts right of the portrait and matches its height, keeping the box texture's
@@ -87,8 +99,8 @@
 		_boxObject.transform.position = v3;
 		//text object set above is setup fine
 
-		// set the event time
-		_eventTime = Time.realtimeSinceStartup;
+		// start typing the first slide
+		StartSlide(0);
 
 		// button icon
 		GameObject go = (GameObject)Instantiate(Globals._namedVariables["Y"].GetValueGameObject());
@@ -105,13 +117,7 @@
 
 		// do delay and type effect
 		string currentString = _stringList[_currentSlide];
-		// Shows one more letter every _letterDelay seconds; position starts at 1 so the first
-		// letter appears first.
-		if ((_currentStringPos <= currentString.Length) && (Time.realtimeSinceStartup > (_eventTime + _letterDelay))){
-			_textObject.guiText.text = _stringList[_currentSlide].Substring(0,_currentStringPos);
-			_currentStringPos++;
-			_eventTime = Time.realtimeSinceStartup;
-		}
+		TypeLetters(currentString);
 
 		// if there is a player we are interested in, move on
 		foreach (int k in Globals._players.Keys){
@@ -123,32 +129,84 @@
 			}
 		}
 
-		// Show the continuation icon
-		if (_currentStringPos < currentString.Length){
-			_buttonIcon.active = false;
-		}else{
-			_buttonIcon.active = true;
-		}
+		// Show the continuation icon once the whole slide is on screen. A press may have changed
+		// the slide just above, so this looks at the current one.
+		_buttonIcon.active = IsSlideTyped();
 	}
 
 	private void NextSlide(string currentString){
 
 		// First press finishes the current line, second press moves on or closes.
-		if (_currentStringPos > currentString.Length){
+		if (IsSlideTyped()){
 			// move to the next index if we can
 			if (_currentSlide + 1 < _stringList.Count){
-				_currentSlide++;
-				_eventTime = Time.realtimeSinceStartup;
-				_currentStringPos = 1;
+				StartSlide(_currentSlide + 1);
 			}else{
 				// otherwise kill ourselves
 				Cleanup();
 			}
 		}else{
-			// speed the scroll
-			_currentStringPos = currentString.Length;
+			// show the rest of the line at once
+			_lettersShown = currentString.Length;
 			_textObject.guiText.text = currentString;
 		}
+	}
+
+	// Opens a slide with nothing typed yet; its first letter is due one delay from now.
+	private void StartSlide(int slide){
+		_currentSlide = slide;
+		_lettersShown = 0;
+		_textObject.guiText.text = "";
+		_nextLetterTime = Time.realtimeSinceStartup + _letterDelay;
+	}
+
+	private bool IsSlideTyped(){
+		return _lettersShown >= _stringList[_currentSlide].Length;
+	}
+
+	// Types every letter that has come due, so the pace does not depend on the frame rate.
+	private void TypeLetters(string currentString){
+		if (IsSlideTyped()){
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		// After a long stall, carry on typing instead of dumping the slide in one go.
+		_nextLetterTime = Mathf.Max(_nextLetterTime, now - _maxCatchUp);
+
+		int lettersBefore = _lettersShown;
+		while (_lettersShown < currentString.Length && now > _nextLetterTime){
+			// Counting from the due time, not from now, keeps the leftover part of the frame.
+			_nextLetterTime += DelayAfter(currentString, _lettersShown);
+			_lettersShown++;
+		}
+
+		if (_lettersShown > lettersBefore){
+			_textObject.guiText.text = currentString.Substring(0,_lettersShown);
+		}
+	}
+
+	// Seconds between the letter at the given index and the one that follows it.
+	private float DelayAfter(string currentString, int index){
+		// Only a mark at the end of a word counts, so "3.5" and the inner dots of "..." do not
+		// pause. Nothing follows the last letter, so it needs no pause either.
+		if (index + 1 >= currentString.Length || !char.IsWhiteSpace(currentString[index + 1])){
+			return _letterDelay;
+		}
+
+		// Closing quotes and brackets belong to the mark before them, e.g. "Stop!" he said.
+		int mark = index;
+		while (mark > 0 && _closingMarks.IndexOf(currentString[mark]) >= 0){
+			mark--;
+		}
+
+		if (_sentenceMarks.IndexOf(currentString[mark]) >= 0){
+			return _letterDelay + _sentencePause;
+		}
+		if (_clauseMarks.IndexOf(currentString[mark]) >= 0){
+			return _letterDelay + _clausePause;
+		}
+		return _letterDelay;
 	}
 
 	private void Cleanup(){
